The rune page of the shop has "next" and "previous" handlers that do nothing. Every rune product with an entry for the current platform is switched on at once. Once the rune offers outgrow the space on that page, the extra items cannot be reached by paging.

The rune page should be able to show a fixed number of rune products at a time. The arrows should step through the pages, and each arrow should hide itself when there is nothing further in its direction. A shop that does not set a page size should look exactly as it does today.

Today InitShop walks over every entry in products and activates each one that has a platform entry. Products whose identifier contains "Rune" are treated differently only for pricing: they show the raw price rather than the Price_Format string. Nothing limits how many rune products are active together. OnNextRune and OnPreviewRune exist as handlers, probably wired to arrow buttons on the rune page, but their bodies are empty. ReadProdectInfo also calls SetActive(true) on every product whose identifier matches a store entry. Any visibility scheme layered on top therefore gets undone whenever store data is applied.

The need is paging. The page should show up to a configurable number of rune products, with the arrows moving between pages. I want this to cost nothing for shops that are not set up for it. So the page size becomes a public int, runePageSize, defaulting to 0, and 0 or less means "no paging". In that case the paging pass leaves every rune product alone, and the page count is 1. The two optional arrow objects, btnNextRune and btnPreviewRune, are null-checked, so a scene that never assigns them behaves as before.

InitShop is the natural place to learn which rune products exist. It already decides per product whether the platform entry is present. Right where it activates a product, I also record it in a list when its identifier contains "Rune". That is the same test the price formatting uses, so "rune product" means one thing in this class. The list is cleared at the top of InitShop because InitShop runs again on every Show and after every purchase. Without the clear, the list would grow with duplicates.

Positioning is the awkward part. If page two just activates products four and five in place, they appear wherever the scene put them, which is probably below the visible area. The code has no grid to lean on. It already positions offers by hand through the _reserverPosition fields. So I follow that approach: the first time a rune product is seen, its scene localPosition is stored in a dictionary keyed by the product. Item k on the current page is then moved to the stored home position of the k-th rune product in the list. Page one therefore looks exactly as the scene was laid out, and later pages reuse the same slots. The dictionary is only filled when a key is missing, so later InitShop calls never record a position the paging has already changed. The first InitShop captures all homes before the paging pass at its end moves anything.

A UIGrid reposition was the other option, but I cannot count on the rune page having one. Re-laying out from the stored scene positions keeps the designer's layout as the source of truth. The dictionary and List need System.Collections.Generic, so that using is added at the top.

The paging pass, ApplyRunePage, first clamps _runePage into the range from zero to the page count minus one. The page count is computed as (count + runePageSize - 1) / runePageSize, or 1 when paging is off or there are no rune products. This clamp matters because the set of available rune products could in principle shrink between calls. When paging is on, for each rune product at index i it computes slot = i - first, where first is _runePage * runePageSize. If the slot lies within the page, the product moves to that slot's home and is activated; otherwise it is deactivated. The slot never exceeds i, so looking up _runeProducts[slot] is always in range. Finally, the next arrow is active only when _runePage is below the last page, and the previous arrow only when _runePage is above zero.

The pass has to run in three places. It runs at the end of InitShop, after the offers and the ppCenterObject are set up and before _inited is set. It also runs at the end of the phone branch of ReadProdectInfo, because that loop reactivates every matched product, including rune products on other pages. OnBuyProduct calls InitShop and then ReadProdectInfo, so on phone platforms with store data loaded it ends up running the pass twice, and the second run is the one that counts. On non-phone platforms ReadProdectInfo activates nothing, so the pass from InitShop stands.

Show resets _runePage to zero before calling InitShop, so opening the shop always starts on the first rune page. A purchase goes through InitShop without passing through Show, so it keeps the page the player is on, and the clamp covers the odd case where that page no longer exists.

OnNextRune advances only when there is a further page, and OnPreviewRune steps back only when the page is above zero. Both then reapply the page. A click on an arrow at the boundary therefore does nothing, even if the arrow somehow stays visible.

Take an example with six rune products and runePageSize set to 4. Under the present code all six are active at their scene positions and both arrows are inert. Under the new code the page count is (6 + 3) / 4 = 2. Page 0 shows indices 0 to 3 at their own positions, hides 4 and 5, shows the next arrow and hides the previous one. After OnNextRune, first is 4. Index 4 takes slot 0 and moves to product 0's home, index 5 takes slot 1 at product 1's home, and indices 0 to 3 are hidden. The next arrow hides and the previous arrow shows. With the same six products and runePageSize left at 0, nothing moves or hides, and both arrows, if assigned, are hidden since the page count is 1.

A test should pin down three things. Set runePageSize to 0, and the active state and positions of the rune products should be unchanged after Show. Set a page size smaller than the product count, and stepping forward and back should show the right items in the slot positions, with the arrows toggling at each end. The last case is a simulated purchase, OnBuyProduct with a valid identifier and true. It runs InitShop and ReadProdectInfo again, and off-page rune products must remain hidden afterwards while the current page is kept. A real purchase of a non-rune product like the tank gift should leave the rune paging untouched apart from re-running the pass.

Nothing public changes. The existing tab handlers, SetMode and the non-rune products are untouched, and the new paging pass leaves products without "Rune" in their identifier alone. The new fields are additive, and their defaults reproduce current behavior.

@@ -7,6 +7,7 @@
  * "Purchased". Two tabs swap between the general and rune pages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MDUIControlShop : MDUIControl
 {
@@ -26,6 +27,16 @@
 	public GameObject giftObject;
 	public GameObject giftTankObject;
 	public GameObject ppCenterObject;
+	/// <summary>
+	/// Number of rune products shown per page. Zero or less shows all of them at once.
+	/// </summary>
+	public int runePageSize = 0;
+	public GameObject btnNextRune;
+	public GameObject btnPreviewRune;
+	
+	int _runePage = 0;
+	List<MDAppProduct> _runeProducts = new List<MDAppProduct>();
+	Dictionary<MDAppProduct, Vector3> _runeHomePositions = new Dictionary<MDAppProduct, Vector3>();
 	
 	/// <summary>
 	/// _loaded is set only by OnRequestProduct and gates ReadProdectInfo; _inited is set at the end
@@ -55,6 +66,8 @@
 	public override void Show(bool b)
 	{
 		if(b){
+			// Opening the shop always starts on the first rune page.
+			_runePage = 0;
 			InitShop();	
 			gameObject.GetComponent<TweenScale>().Reset();
 			gameObject.GetComponent<TweenScale>().Play(true);
@@ -93,6 +106,7 @@
 	public void InitShop()
 	{
 		string strFormat = MDHelper.LoadString("Price_Format");
+		_runeProducts.Clear();
 		for(int i=0; i<products.Length; ++i){
 			MDAppProduct product = products[i];
 			MDAppProduct.tagProductInfo info = null;
@@ -114,6 +128,14 @@
 					product.productPriceString = info.productPrice.ToString();
 				product.UpdateProduct();
 				product.gameObject.SetActive(true);
+				// Available rune products are collected for paging. Each one's scene position is
+				// kept the first time it is seen and serves as a page slot.
+				if(product.productIdentifier.Contains("Rune")){
+					_runeProducts.Add(product);
+					if(!_runeHomePositions.ContainsKey(product)){
+						_runeHomePositions.Add(product, product.transform.localPosition);
+					}
+				}
 			}else{
 				product.gameObject.SetActive(false);	
 			}
@@ -184,6 +206,9 @@
 
 
 		ppCenterObject.SetActive(false);
+		
+		// Keep only the current rune page visible.
+		ApplyRunePage();
 		
 		
 		
@@ -263,6 +288,8 @@
 					}
 				}
 			}
+			// The store pass reactivates matched products, so the rune page is applied again.
+			ApplyRunePage();
 		}
 
 	}
@@ -316,11 +343,56 @@
 	}
 
 	void OnNextRune(){
-
+		if(_runePage < GetRunePageCount() - 1){
+			++_runePage;
+			ApplyRunePage();
+		}
 	}
 
 	void OnPreviewRune(){
-
+		if(_runePage > 0){
+			--_runePage;
+			ApplyRunePage();
+		}
+	}
+
+	int GetRunePageCount(){
+		if(runePageSize <= 0 || _runeProducts.Count == 0){
+			return 1;
+		}
+		return (_runeProducts.Count + runePageSize - 1) / runePageSize;
+	}
+
+	void ApplyRunePage(){
+		int pageCount = GetRunePageCount();
+		if(_runePage >= pageCount){
+			_runePage = pageCount - 1;
+		}
+		if(_runePage < 0){
+			_runePage = 0;
+		}
+		
+		// Products on the current page take the slots of the first products; the rest are hidden.
+		if(runePageSize > 0){
+			int first = _runePage * runePageSize;
+			for(int i=0; i<_runeProducts.Count; ++i){
+				MDAppProduct product = _runeProducts[i];
+				int slot = i - first;
+				if(slot >= 0 && slot < runePageSize){
+					product.transform.localPosition = _runeHomePositions[_runeProducts[slot]];
+					product.gameObject.SetActive(true);
+				}else{
+					product.gameObject.SetActive(false);
+				}
+			}
+		}
+		
+		if(btnNextRune != null){
+			btnNextRune.SetActive(_runePage < pageCount - 1);
+		}
+		if(btnPreviewRune != null){
+			btnPreviewRune.SetActive(_runePage > 0);
+		}
 	}
 
 	MDAppProduct GetProduct(string strIdentifier){
